When a PlayStation account is linked, a background loop polls for the library size for up to 15 minutes and then reports it to the link server. Nothing stops that loop. Linking again starts a second loop next to the first, and closing the main window leaves it running. The delayed library-seed retry has the same problem: it waits and seeds again even after the window has closed, and a newer retry does not replace a pending one. These background runs should stop when the window closes, and each should be replaced by a newer run instead of duplicated.

BeginPsnLibrarySizeReport starts a fire-and-forget Task.Run. Inside it, a loop calls TryReadPsnLibrarySizeAsync up to 180 times with a plain Task.Delay(5000) between tries. Once a positive size comes back, it calls LinkPsnDetailedAsync once and returns. The task is discarded, nothing keeps a handle to it, and no cancellation token is involved anywhere. So the loop has exactly three exits: the size shows up, all 180 tries run out, or an exception is thrown. The outer catch is a general Exception catch that traces and stops.

This leads to two concrete problems. The method is called from the PSN connect flow with fresh tokens. If the user connects again, perhaps after a sign-out or a failed first attempt, the first loop keeps running alongside the new one. Both eventually see a positive size, and both call LinkPsnDetailedAsync. The older call uses the older access and refresh tokens. Take a first call at t=0 and a second at t=30 s, with the size becoming readable at t=60 s. Today that produces two link calls about a second apart, one of them carrying stale tokens. Closing the main window also does nothing to the loop. The window manages a tray (GetEaAccessToken is used from the tray code), so the process can outlive the window, and the loop can keep polling for most of the remaining 15 minutes and then marshal ClearPsnServerLinkFailure onto a window that is gone.

RetrySeedLibraryFromServerAsync has the same shape in a smaller form. It awaits Task.Delay(wait) with no token and then calls SeedLibraryFromServerAsync(attempt + 1). Suppose a 30 s wait is scheduled and the window closes after 10 s. The seed still runs 20 s later and touches the view model of a closed window. If two retries get scheduled, both sleep and both seed, so the server library is pulled twice and merged twice.

These are one need, not two: background runs started by these helpers should have a lifetime. That lifetime should end when the window closes, and a newer run of the same kind should end the older one. I want a single shared mechanism for this rather than ad-hoc flags in each method.

The mechanism is a CancellationTokenSource owned by the window that is cancelled from the Closed event. Each kind of run gets a slot holding its current source. Starting a run creates a source linked to the window token, swaps it into the slot under a lock, and cancels whatever was there before. When a run finishes, it clears the slot, but only if the slot still holds that same run, and then disposes its source. Both PSN polling and seed retries use the same pair of helpers with a ref to their own slot field. Passing the field by ref from inside the Task.Run lambda is fine here, because the helper calls are synchronous and no await spans them.

The Closed subscription needs care. Window events check their thread, and RetrySeedLibraryFromServerAsync may be called off the UI thread, so I cannot just add the handler from wherever the token is first requested. I hook lazily the first time the token is requested, guarded by Interlocked.Exchange so the hook runs once. If we are on the UI thread I subscribe directly. Otherwise I post the subscription with Dispatcher.BeginInvoke. I use BeginInvoke rather than Invoke on purpose: a background caller should not block waiting on the UI thread just to obtain a token, and blocking there could deadlock if the UI thread is itself waiting on that caller. The subscription is wrapped in an empty catch, the same defensive pattern the file already uses for UI plumbing.

I considered hooking the constructor instead, but that lives in another part of the partial class, and the lazy hook keeps this whole feature inside this file. I also considered Dispatcher.ShutdownStarted, which is thread-safe to subscribe to. It fires too late, though, when the window merely closes to a tray-hosted process, and the run is tied to this window, not to the app.

Inside the PSN loop, the changes are a cancellation check after each size read and a token on the 5 s delay. A superseded or shut-down run then stops either at its next read or in the middle of its wait, without waiting out the remaining seconds. I deliberately leave the `default` argument of LinkPsnDetailedAsync as it is. Its parameter type is probably a CancellationToken, but that is not certain, and the check right before the call already keeps a cancelled run from linking. Once a link call has started it finishes, and if the server accepted it, clearing the failure flag is still correct. So the `outcome.Ok` branch stays as it is.

The new OperationCanceledException catch is filtered on the run's own token. A cancellation coming from somewhere else still falls into the existing general catch and is traced as an exception, as it is today. Our own cancellation gets a short, distinct trace line. A finally releases the slot on every exit path, including the early returns for a null client and after linking. I do not pass the token to Task.Run itself. If it were cancelled before the delegate started, the finally would never run and the source would never be disposed.

With the example above, the first call at t=0 and the second at t=30 s: the second call cancels the first run's source, the first run's pending delay throws, it traces "cancelled" and releases, and only the second run reaches LinkPsnDetailedAsync with the fresh tokens. If the window closes at t=40 s, the remaining run stops at once instead of polling until about t=15 min.

For the seed retry, the run is replaced at the start of the method and the delay takes its token. A cancelled delay throws TaskCanceledException, which the existing empty catch already swallows, so a superseded or post-close retry silently does nothing. This matches how errors in that method are handled today. If SeedLibraryFromServerAsync schedules another retry from inside itself, that nested call replaces the slot and cancels this run's source. By then this run has finished its delay and no longer uses the token, so nothing breaks. Its finally then sees that the slot no longer holds it and only disposes. In the 30 s example with a close at 10 s, the delay throws at 10 s and no seed runs.

There is a disposal race to think through. An older run can dispose its source in its finally at the same moment a newer call tries to cancel it. Cancel on a disposed source throws ObjectDisposedException, so the cancel is wrapped in an empty catch. The release only clears the slot when ReferenceEquals holds, so a finishing old run never wipes out a newer run's source.

Nothing callers rely on changes shape. BeginPsnLibrarySizeReport keeps its signature and stays fire-and-forget. RetrySeedLibraryFromServerAsync keeps its signature and still never throws. The file's opening comment and the comment above the PSN method both need a sentence about the new lifetime rule, so they stay true.

A test should pin down three things. Two back-to-back BeginPsnLibrarySizeReport calls, with a size that becomes available, produce exactly one link call, and it uses the second call's tokens. Raising Closed during a delay ends both a PSN poll and a pending seed retry without any link call or seed. A retry scheduled from inside a running seed is not cancelled by the outer run's cleanup.

@@ -2,7 +2,9 @@
  * Helpers for MainWindow that put library refresh progress on the view model, open and refresh the
  * career page, link store accounts, build coach-mark tour steps, seed the library from the server,
  * and read store credentials. Many helpers wrap each step in a try with an empty catch, so one
- * failing UI update does not stop the steps after it. The credential getters go through
+ * failing UI update does not stop the steps after it. Background loops started here (PSN library
+ * size polling, delayed library seeding) stop when the window closes, and a newer run of the same
+ * kind replaces an older one instead of running beside it. The credential getters go through
  * Dispatcher.Invoke, so background code can call them, and they return empty strings when no
  * credentials are stored.
  */
@@ -189,11 +191,14 @@
     }
 
     // Polls for the PlayStation library size (up to 180 tries, 5 s apart) and
-    // reports it to the link server once it is known.
+    // reports it to the link server once it is known. A later call cancels the
+    // poll started by an earlier one, and closing the window cancels it too.
     private void BeginPsnLibrarySizeReport(string accountId, string accessToken, string refreshToken)
     {
+        var run = ReplaceBackgroundRun(ref _psnLibrarySizeReportCts);
+        var token = run.Token;
         // Runs on the thread pool and is not awaited; the discard drops the task, and errors are
-        // traced inside.
+        // traced inside. The token is not handed to Task.Run so the finally below always runs.
         _ = Task.Run(async () =>
         {
             try
@@ -202,6 +207,8 @@
                 for (var attempt = 0; attempt < 180; attempt++)
                 {
                     var librarySize = await TryReadPsnLibrarySizeAsync().ConfigureAwait(false);
+                    // A superseded or shut-down run stops here and never links with its tokens.
+                    token.ThrowIfCancellationRequested();
                     // Zero or less means the size is not known yet, so the loop waits and tries
                     // again.
                     if (librarySize > 0)
@@ -227,13 +234,21 @@
                         return;
                     }
 
-                    await Task.Delay(5000).ConfigureAwait(false);
+                    await Task.Delay(5000, token).ConfigureAwait(false);
                 }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                PsnTrace("BeginPsnLibrarySizeReport: cancelled");
             }
             catch (Exception ex)
             {
                 // An exception from reading, linking or waiting ends the polling.
                 PsnTrace("BeginPsnLibrarySizeReport: EXCEPTION " + ex.GetType().Name + ": " + ex.Message);
+            }
+            finally
+            {
+                ReleaseBackgroundRun(ref _psnLibrarySizeReportCts, run);
             }
         });
     }
@@ -253,6 +268,81 @@
                 null);
         }
         catch { }
+    }
+
+    // Background run lifetime
+
+    // Cancelled when the window closes, so polling and retry loops started by these helpers end
+    // with it.
+    private readonly CancellationTokenSource _helperShutdownCts = new CancellationTokenSource();
+    private int _helperShutdownHooked;
+    private readonly object _backgroundRunGate = new object();
+    private CancellationTokenSource? _psnLibrarySizeReportCts;
+    private CancellationTokenSource? _seedRetryCts;
+
+    private CancellationToken HelperShutdownToken
+    {
+        get
+        {
+            EnsureHelperShutdownHook();
+            return _helperShutdownCts.Token;
+        }
+    }
+
+    private void EnsureHelperShutdownHook()
+    {
+        // Hooks Closed once; the window event must be subscribed on the UI thread, so a
+        // background caller posts the subscription instead of waiting for it.
+        if (Interlocked.Exchange(ref _helperShutdownHooked, 1) != 0) return;
+        try
+        {
+            if (Dispatcher.CheckAccess())
+                Closed += OnHelperWindowClosed;
+            else
+                Dispatcher.BeginInvoke(new Action(() => Closed += OnHelperWindowClosed));
+        }
+        catch { }
+    }
+
+    private void OnHelperWindowClosed(object? sender, EventArgs e)
+    {
+        try
+        {
+            _helperShutdownCts.Cancel();
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Puts a new source, linked to the window shutdown token, into the slot and cancels the one
+    /// that was there, so only the newest run of each kind keeps going.
+    /// </summary>
+    private CancellationTokenSource ReplaceBackgroundRun(ref CancellationTokenSource? slot)
+    {
+        var next = CancellationTokenSource.CreateLinkedTokenSource(HelperShutdownToken);
+        CancellationTokenSource? previous;
+        lock (_backgroundRunGate)
+        {
+            previous = slot;
+            slot = next;
+        }
+        try
+        {
+            // The previous run may already have disposed its source; that is harmless.
+            previous?.Cancel();
+        }
+        catch { }
+        return next;
+    }
+
+    private void ReleaseBackgroundRun(ref CancellationTokenSource? slot, CancellationTokenSource run)
+    {
+        // Clears the slot only while it still holds this run, so a newer run is left alone.
+        lock (_backgroundRunGate)
+        {
+            if (ReferenceEquals(slot, run)) slot = null;
+        }
+        run.Dispose();
     }
 
     // Page tours
@@ -333,14 +423,21 @@
 
     private async Task RetrySeedLibraryFromServerAsync(TimeSpan wait, int attempt)
     {
+        // A newer retry cancels a pending one and closing the window cancels the wait, so at
+        // most one delayed seed is queued and none runs after the window is gone.
+        var run = ReplaceBackgroundRun(ref _seedRetryCts);
         try
         {
             // Waits, then seeds again with attempt + 1; ConfigureAwait(false) keeps the retry off
-            // the UI thread, and errors are swallowed.
-            await Task.Delay(wait).ConfigureAwait(false);
+            // the UI thread, and errors, including a cancelled wait, are swallowed.
+            await Task.Delay(wait, run.Token).ConfigureAwait(false);
             await SeedLibraryFromServerAsync(attempt + 1).ConfigureAwait(false);
         }
         catch { }
+        finally
+        {
+            ReleaseBackgroundRun(ref _seedRetryCts, run);
+        }
     }
 
     private void ResolveAccountLibraryAnswer(bool ownsGames)
